The achievement row's drawing code is hard to follow and repeats itself. The "fully done" value -2 is written out as a bare number in two places. The claim button is greyed or un-greyed and relabelled in near-identical lines on both sides of a branch. The claimed look is buried three levels deep. Claiming mixes crediting rewards with refreshing the menu in one long block.

The row should be reorganised so each concern is stated once and can be read on its own. What the row shows, the order things happen in and what claiming credits must stay exactly as they are.

Populate does four things in one flat body. It turns the achievement's Progress into a float, with -2 mapped to the three-star threshold. It lights each star by comparing that float with oneStar, twoStars and threeStars. It fills the bar and texts. Then it decides how the claim button looks. The last part is the awkward one. The CanBeClaimed branch sets interactable to true and calls UI_Helper.RemoveGrayscale. The else branch sets interactable to false and calls UI_Helper.MakeGrayScale, so the same two statements appear in mirrored form. Inside the else there is a further test on Progress == -2 that writes the button label through GetComponentInChildren<Text>() and TranslationsManager.Translate. The other arm repeats that label line with a different key. The -2 literal appears in this nested test and again in the ternary at the top.

ClaimAchievement has a different kind of clutter. After setting IsClaimed and calling Populate, it runs seven lines that belong to two separate jobs. Four of them credit the player: IncrementDiamonds, IncrementPoints and the two MenuSceneScript flags. Three of them find the MenuSceneScript and refresh its header and drone shop. Only then does it send stats. Nothing marks where one job ends and the next begins.

I want to name the sentinel once. A const FullyDoneProgress of -2 and a small IsFullyDone property replace both literal comparisons. I keep the comments that talk about "-2", because that is still the value and it is what a reader meets in saved data or server payloads. The property only reads achievement.Progress. The field is assigned at the very start of Populate, so every use of IsFullyDone inside Populate sees the achievement being drawn.

I move the star logic into SetStars(float progress) as the same three SetActive comparisons. I split the button work into SetClaimButtonEnabled(bool interactable), which sets the flag and picks RemoveGrayscale or MakeGrayScale, and SetClaimLabel(string key). The three lines that show the completed marker, hide the description and set the parent VerticalLayoutGroup's bottom padding to 30 go into ShowClaimedLook. I name the parameter interactable rather than enabled, so it does not shadow MonoBehaviour.enabled.

I considered one helper that takes both the interactable flag and a label key. The present code forbids that, because a claimable row never has its label set. It keeps whatever text the button already carries. A combined helper would need a null key or an extra flag to express "leave the label alone", which is more awkward than what it replaces. So the label call stays inside the not-claimable path. I add a line to the comment there saying that a claimable row keeps its current label, since that is easy to miss.

The order of effects has to stay the same. In the not-claimable, fully done case the present code sets the label to key_claimed and then activates goCompleted, hides txtDescription and sets the padding. The new code calls SetClaimButtonEnabled(false), then SetClaimLabel("key_claimed"), then ShowClaimedLook(), which gives the same sequence. I read CanBeClaimed once into a local, just as the present code evaluates it once, so any logic behind that property runs the same number of times.

Two worked cases. Take thresholds 5/10/20 with Progress 12 that cannot yet be claimed. Today progress becomes 12.0, stars one and two light and the fill is 0.6. The text reads "12/20", the button is disabled and greyed, IsFullyDone is false and the label becomes the key_claim translation. The new lines give exactly that: SetStars(12) applies the same comparisons, SetClaimButtonEnabled(false) greys the button, and the ternary picks "key_claim". Now take Progress -2 after a claim, where CanBeClaimed is presumably false. Today progress is 20, all three stars light, the fill is 1 and the text reads "20/20". The button is greyed with the key_claimed label, the marker shows, the description hides and the padding is 30. The new lines reach the same state through IsFullyDone being true and ShowClaimedLook running.

For ClaimAchievement I keep IsClaimed = true before Populate, because the redraw depends on it. The reward lines move into CreditRewards and the menu lines into RefreshMenu, in their original order. SendStats and UpdatePlayerStats stay inline after them. Public names stay untouched: Populate, ClaimAchievement, the achievement field and every serialized field. The row builder adds this component by type, and the menu gathers these rows with GetComponentsInChildren, so neither depends on anything I rename. All new members are private.

One quirk I leave alone on purpose. The padding of 30 is never reset when a row is redrawn in a different state. Fixing that would change behaviour, and this work is meant to be a pure reorganisation. A test should pin down both worked cases above. It should check star activity, fillAmount, the progress text, interactable, the label key and goCompleted. It should also check that a claimable row's label is not overwritten, and that claiming credits diamonds and coins exactly once.

@@ -23,15 +23,20 @@
 	public GameObject goCompleted;
 	public Button btnClaim;
 
+	// Progress value that marks an achievement as fully done.
+	const int FullyDoneProgress = -2;
+
+	bool IsFullyDone {
+		get { return achievement.Progress == FullyDoneProgress; }
+	}
+
 	public void Populate(Achievement achievement) {
 		this.achievement = achievement;
 		// -2 is drawn as the three-star value, so every star lights and the bar is full. With
 		// thresholds 5/10/20 and progress 12, stars one and two light, the fill is 0.6 and the
 		// text reads "12/20".
-		float progress = achievement.Progress == -2 ? (float)achievement.threeStars : (float)achievement.Progress;
-		oneStar.SetActive (progress >= achievement.oneStar);
-		twoStars.SetActive (progress >= achievement.twoStars);
-		threeStars.SetActive (progress >= achievement.threeStars);
+		float progress = IsFullyDone ? (float)achievement.threeStars : (float)achievement.Progress;
+		SetStars (progress);
 
 		float fillValueProgress = progress / achievement.threeStars;
 		imgProgress.fillAmount = fillValueProgress;
@@ -46,23 +51,42 @@
 		goCompleted.SetActive (false);
 		txtDescription.gameObject.SetActive (true);
 
-		if (achievement.CanBeClaimed) {
-			btnClaim.interactable = true;
+		bool canBeClaimed = achievement.CanBeClaimed;
+		SetClaimButtonEnabled (canBeClaimed);
+		if (!canBeClaimed) {
+			// Without a claim, only a Progress of -2 shows the claimed label and marker, hides the
+			// description and sets the parent layout's bottom padding to 30. A claimable row keeps
+			// whatever label its button already shows.
+			SetClaimLabel (IsFullyDone ? "key_claimed" : "key_claim");
+			if (IsFullyDone) {
+				ShowClaimedLook ();
+			}
+		}
+	}
+
+	void SetStars(float progress) {
+		oneStar.SetActive (progress >= achievement.oneStar);
+		twoStars.SetActive (progress >= achievement.twoStars);
+		threeStars.SetActive (progress >= achievement.threeStars);
+	}
+
+	void SetClaimButtonEnabled(bool interactable) {
+		btnClaim.interactable = interactable;
+		if (interactable) {
 			UI_Helper.RemoveGrayscale (btnClaim.gameObject);
 		} else {
-			btnClaim.interactable = false;
 			UI_Helper.MakeGrayScale (btnClaim.gameObject);
-			// Without a claim, only a Progress of -2 shows the claimed label and marker, hides the
-			// description and sets the parent layout's bottom padding to 30.
-			if (achievement.Progress == -2) {
-				btnClaim.GetComponentInChildren<Text> ().text = TranslationsManager.Translate ("key_claimed");
-				goCompleted.SetActive (true);
-				txtDescription.gameObject.SetActive (false);
-				txtDescription.transform.parent.GetComponent<VerticalLayoutGroup> ().padding.bottom = 30;
-			} else {
-				btnClaim.GetComponentInChildren<Text> ().text = TranslationsManager.Translate ("key_claim");
-			}
 		}
+	}
+
+	void SetClaimLabel(string key) {
+		btnClaim.GetComponentInChildren<Text> ().text = TranslationsManager.Translate (key);
+	}
+
+	void ShowClaimedLook() {
+		goCompleted.SetActive (true);
+		txtDescription.gameObject.SetActive (false);
+		txtDescription.transform.parent.GetComponent<VerticalLayoutGroup> ().padding.bottom = 30;
 	}
 
 	public void  ClaimAchievement()
@@ -70,14 +94,22 @@
 		// IsClaimed is set before Populate, so the redraw already sees the new state.
 		achievement.IsClaimed = true;
 		Populate (achievement);
+		CreditRewards ();
+		RefreshMenu ();
+		WebCommunication.instance.SendStats ();
+		CommunicationScript.UpdatePlayerStats ();
+	}
+
+	void CreditRewards() {
 		PlayerData.IncrementDiamonds (achievement.rewardDiamonds);
 		PlayerData.IncrementPoints (achievement.rewardCoins);
 		MenuSceneScript.newCoins = true;
 		MenuSceneScript.newDiamonds = true;
+	}
+
+	void RefreshMenu() {
 		MenuSceneScript menuScript = FindObjectOfType<MenuSceneScript> ();
 		menuScript.PopulateHeader ();
 		menuScript.RePopulateAllDronesShopScroller ();
-		WebCommunication.instance.SendStats ();
-		CommunicationScript.UpdatePlayerStats ();
 	}
 }
